The shared popup cannot be dismissed with the device back button. On Android, pressing back while the quit confirmation, the rating request or a plain message is on screen does nothing, so the player has to find and tap a button. Pressing back on a screen with no popup also does nothing, where players usually expect to be asked whether to quit. The cancel-type buttons (quit "no" and rating "later") also have no handlers of their own here. Back should answer whatever popup is showing with its cancel choice, and open the quit confirmation when none is. Projects should be able to switch each behaviour off.

The manager drives one canvas in three modes, and each display method picks its mode by switching button sets on and off. The okButton shows for DisplayPopUp, appQuitYesButton and appQuitNoButton for displayApplicationQuitPopup, and the three rate buttons for showRatingPopup. The handlers present are OKPressed, quitGame, RatingYesPressed and RatingNeverPressed. Nothing in the class reads input, so the Escape key, which Unity reports for the Android back button, goes unanswered. The two cancel buttons, appQuitNoButton and rateLaterButton, have no dedicated handler. They are probably wired in the inspector to one of the generic hiding methods.

The mode that is showing can already be read from the button states the display methods leave behind. If appQuitNoButton is active, the quit confirmation is up. If rateLaterButton is active, the rating request is up. Otherwise it is the plain message. That lets me add an Update that checks Input.GetKeyDown(KeyCode.Escape) and branches on those states. I do not need a separate mode field that every display method would have to keep in sync. Because the button states are the single place where the mode lives, nothing can drift.

For each mode, back should mean cancel. On the quit confirmation that is "no", and the game keeps running. On the rating request it is "later", not "never", because back must not write NeverRate and silently suppress every future rating prompt. On the plain message it is OK. I am adding appQuitNoPressed and RatingLaterPressed so each mode's cancel has a named entry point. Update calls these, and the buttons can be wired to them in the inspector. Both only hide the canvas, like OKPressed, and neither touches PlayerPrefs. When no popup is showing, back calls displayApplicationQuitPopup, which sets the "Alert" heading and the quit message as it already does.

I am considering one flag versus two. Some scenes may have their own back handling, such as a pause menu, and would not want the manager opening a quit dialog over it, yet would still want back to close popups. So I am adding backButtonClosesPopUp and backButtonOpensQuitPopUp as public inspector fields, both on by default, and checking them separately. Turning off the first does not disable the second.

Here is one example. With the rating request showing and Escape pressed, the present code does nothing and the canvas stays up. With the new code, rateLaterButton is active, so RatingLaterPressed hides the canvas and the "NeverRate" key is not set. Here is another. With no popup showing and Escape pressed, the present code does nothing. The new code shows the canvas with heading "Alert", message "Are you sure you want to quit this game?", and only the two quit buttons active. A second Escape then hides it again through appQuitNoPressed instead of quitting.

One edge case concerns where the component lives. Update only runs while this component's GameObject is active. The main menu finds the manager with GameObject.Find("PopupCanvas"), which only returns active objects, so the manager probably sits on an always-active root and popUpCanvas is probably a child panel. That still has to be checked per scene. If popUpCanvas were the manager's own object, hiding it would stop Update, and the open-on-back path would not work. For the same reason I test popUpCanvas.gameObject.activeSelf and not activeInHierarchy: the question is whether the popup itself was switched on, which is exactly what the display methods and handlers set.

GetKeyDown fires once per press, so a single back press cannot close the quit popup and reopen it in the same frame. The branch on activeSelf is decided once, before any handler runs. The existing DisplayPopUp, displayApplicationQuitPopup and showRatingPopup stay as they are, so the main menu's DisplayPopUp call behaves exactly as before. The class comment's claim that the button handlers hide the canvas stays true for the new handlers too.

A play-mode test should pin down four things. Escape with each of the three modes showing leaves the canvas inactive. Escape on the rating request leaves PlayerPrefs.HasKey("NeverRate") false. Escape with nothing showing activates the canvas with appQuitYesButton and appQuitNoButton active and okButton inactive. Clearing either flag suppresses only its own behaviour.

@@ -20,6 +20,15 @@
     public Image rateYesButton;
     public Image rateLaterButton;
     public Image rateNeverButton;
+    /// <summary>
+    /// When set, the Escape key (the Android back button) answers the visible popup with its
+    /// cancel choice: no for the quit confirmation, later for the rating request, OK otherwise.
+    /// </summary>
+    public bool backButtonClosesPopUp = true;
+    /// <summary>
+    /// When set, the Escape key opens the quit confirmation while no popup is showing.
+    /// </summary>
+    public bool backButtonOpensQuitPopUp = true;
 
     /// <summary>
     /// This uses the same first-wins pattern as GlobalGameObject, so later copies destroy
@@ -40,6 +49,28 @@
     void Start()
     {
         DontDestroyOnLoad(gameObject);
+    }
+
+    /// <summary>
+    /// The visible mode is read from the buttons the display methods left active.
+    /// </summary>
+    void Update()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape))
+            return;
+        if (popUpCanvas.gameObject.activeSelf)
+        {
+            if (!backButtonClosesPopUp)
+                return;
+            if (appQuitNoButton.gameObject.activeSelf)
+                appQuitNoPressed();
+            else if (rateLaterButton.gameObject.activeSelf)
+                RatingLaterPressed();
+            else
+                OKPressed();
+        }
+        else if (backButtonOpensQuitPopUp)
+            displayApplicationQuitPopup();
     }
 
     void OnDestroy()
@@ -94,6 +125,14 @@
         Application.Quit();
     }
 
+    /// <summary>
+    /// Answers the quit confirmation with no and leaves the game running.
+    /// </summary>
+    public void appQuitNoPressed()
+    {
+        popUpCanvas.gameObject.SetActive(false);
+    }
+
 
     /// <summary>
     /// This only shows the canvas. Hiding it is left to the rating button handlers.
@@ -115,6 +154,13 @@
         popUpCanvas.gameObject.SetActive(false);
     }
     /// <summary>
+    /// Puts the rating request off. Unlike never, nothing is stored.
+    /// </summary>
+    public void RatingLaterPressed()
+    {
+        popUpCanvas.gameObject.SetActive(false);
+    }
+    /// <summary>
     /// Stores 1 and saves immediately, which makes RatingManager skip its whole check on every
     /// later start.
     /// </summary>
